The port trace can mislead when diagnosing a session with a device. Strings that contain carriage returns or line feeds, such as modem commands ending in CR LF, are written raw. One entry then breaks across several lines of the debug file, and empty or missing strings give an entry with no data at all. A block read traces the whole requested length rather than the bytes actually received. A read or write that times out or fails leaves no trace, so the log stops without saying why. The trace should show exactly what crossed the port and where it stopped.

SerialPort2 hides the SerialPort read and write methods and appends one line per transfer to a debug file. Each line is built from getDatumAndType, which gives date, time and a localized Read or Write word, followed by the data. There are three debug overloads: bytes as hex with printable characters in parentheses, strings appended as they are, and a single int for ReadByte. Everything is guarded by debugLevel and wholeName, and each overload swallows its own exceptions so tracing can never disturb the port I/O.

The string overload appends dta unchanged and then calls sw.WriteLine. The program builds its commands with explicit line endings: the modem code writes cmd + "\r\n", and WriteLine adds the port's NewLine on top of the text. What ReadExisting returns is whatever sits in the input buffer, often with CR LF inside. Take Write("AT\r\n"). Today the file gets "date time Write AT" followed by a blank line, because the embedded CR LF ends the line and WriteLine ends another. When a ReadExisting returns two lines of device output, the second lands on a line with no timestamp. It then looks like a stray entry and cannot be told apart from the next trace. The trace also cannot show whether the device sent CR, LF or both, and that is often exactly the question when a ReadLine hangs.

I want each entry to stay on one line and show control characters explicitly. A small static helper spells out carriage return, line feed and tab as <CR>, <LF> and <TAB>, and any other character below 32 as two hex digits in angle brackets, so an escape character appears as <1B>. The same helper makes two more cases visible that look identical today. A null string now reads "<null>" and an empty one "<empty>", where both currently produce just the prefix. An empty ReadExisting is common, since the callers use it to flush the input buffer, so this matters in practice. With the change, Write("AT\r\n") is traced as "date time Write AT<CR><LF>".

I considered reusing the byte-style hex dump for strings, but that would make every command unreadable in the log. Most of the traffic here is short ASCII commands like "*1*" and "#pin#". Escaping only the control characters keeps those readable and still removes the ambiguity. The byte-buffer and int overloads stay as they are: the hex dump is already one line, and a single int cannot break a line.

WriteLine has a related gap. It traces only text, while base.WriteLine sends text followed by NewLine. The trace therefore shows less than what went on the wire. Now that line endings are visible, I trace text + NewLine, so WriteLine("1*") appears as "1*<LF>" with the default NewLine. For a null argument I pass null instead of concatenating. Concatenating would trace a bare "<LF>", while the base call throws ArgumentNullException and sends nothing. With null the entry reads "<null>" and is followed by the failure entry described below.

The block Read has a real bug in what it logs. It captures count2 from base.Read but passes count to debug. SerialPort.Read returns as soon as some bytes are available, often fewer than requested. Say Read(buf, 0, 16) returns 3 with bytes 06 15 43. Today the trace prints all 16 positions, and the last 13 are whatever the buffer held before, stale data or zeros. It looks as though they were received. With count2 the entry holds exactly "06 15 43(C) ". I update the summary comment on Read to say that only received bytes are traced.

The third gap is failures. With ReadTimeout set, ReadLine, ReadByte and Read throw TimeoutException. The callers catch that and probably log it through their own logger, but the port trace just ends. Anyone reading the debug file sees the last successful write and then nothing. They cannot tell whether the program gave up, crashed or was still waiting. Writes can also time out, and any call on a closed port throws InvalidOperationException. I add a second private helper that writes one entry with the same prefix, the operation name, "failed:", the exception type name and the escaped message. It uses the same guards and the same catch-all as the other debug overloads.

Each hidden method wraps its base call in try and catch (Exception e), notes the failure and rethrows with a bare throw. A bare throw keeps the original stack and exception object, so callers that catch TimeoutException or log e.Message see exactly what they see today. Since the catch only adds a trace line and rethrows, it needs no filtering by exception type. I considered reading timeouts from the port and writing only a "timeout" marker, but the exception type already carries that, and other failures are worth tracing too.

For the writes, the outgoing data is still traced before the base call, so a failed write shows the data it tried to send, followed by the failure entry. Argument exceptions from a bad offset are still swallowed inside debug(byte[]) as before and then thrown by base.Write, which the new entry now records. For the reads, the read must finish before the data can be traced. So the result variable is assigned inside the try, and the success trace and return follow after it. On failure nothing else is traced or returned, only the failure entry before the rethrow.

The word "failed" and the operation names are plain English, unlike the localized Read and Write words from Properties.Resources. I keep it that way rather than adding resource strings from this class. The operation names match the public method names, which is what a developer searching the code would look for.

Nothing visible to callers changes: same signatures, same return values, same exceptions. The trace file format changes only in ways a reader notices. Entries no longer split across lines, control characters are spelled out, WriteLine shows the line ending, Read shows only received bytes, and failures get their own entries. The header comment says strings appear as they are, which becomes false. I rewrite that part and add a sentence about failure entries being passed on to the caller. StringBuilder comes from System.Text, which is already imported.

The cases a test should pin down: a string with CR LF yields a single file line ending in "<CR><LF>". An empty ReadExisting result yields "<empty>". WriteLine("x") yields "x" followed by the escaped NewLine. A Read that returns fewer bytes than requested traces only that many. A ReadLine timeout produces a line containing "ReadLine failed: TimeoutException" and still throws TimeoutException to the caller. With debugLevel 0 nothing at all is written, including on failure.

@@ -2,9 +2,12 @@
  * SerialPort whose write and read methods append a timestamped trace of each transfer to a debug
  * file before passing data on or returning it. Each entry holds the date, the time, a localized
  * read/write word and the data. Byte buffers appear as hex with printable characters in
- * parentheses, strings as they are, and single bytes as decimal values. Tracing is off when
- * debugLevel is 0 or the file name is empty. Any failure while writing the trace is swallowed, so
- * port I/O carries on.
+ * parentheses, strings with their control characters spelled out (<CR>, <LF>, <TAB> or a hex
+ * code in angle brackets) so each entry stays on one line, and single bytes as decimal values.
+ * A read or write that ends in an exception gets an entry with the exception type and message,
+ * and the exception is then passed on to the caller unchanged. Tracing is off when debugLevel
+ * is 0 or the file name is empty. Any failure while writing the trace is swallowed, so port I/O
+ * carries on.
  */
 using System;
 using System.IO.Ports;
@@ -62,6 +65,38 @@
             }
         }
 
+        // Makes control characters visible so a trace entry never spans several lines: carriage
+        // return, line feed and tab become <CR>, <LF> and <TAB>, any other character below 32 its
+        // hex value, e.g. <1B>. Null and empty strings become <null> and <empty>.
+        private static string escapeControl(string dta) {
+            if (dta == null)
+                return "<null>";
+            if (dta.Length == 0)
+                return "<empty>";
+
+            StringBuilder sb = new StringBuilder(dta.Length);
+            foreach (char ch in dta) {
+                switch (ch) {
+                    case '\r':
+                        sb.Append("<CR>");
+                        break;
+                    case '\n':
+                        sb.Append("<LF>");
+                        break;
+                    case '\t':
+                        sb.Append("<TAB>");
+                        break;
+                    default:
+                        if (ch < ' ')
+                            sb.Append("<" + ((int)ch).ToString("X2") + ">");
+                        else
+                            sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         private void debug(string dta, bool write) {
             if (debugLevel == 0 ||
                 wholeName.Length == 0)
@@ -69,7 +104,7 @@
 
             try {
                 string res = getDatumAndType(write);
-                res = res + dta;
+                res = res + escapeControl(dta);
                 using (StreamWriter sw = File.AppendText(wholeName)) {
                     sw.WriteLine(res);
                 }
@@ -102,6 +137,24 @@
             catch {
             }
         }
+        // Notes a transfer that ended in an exception, e.g. a ReadLine running into ReadTimeout,
+        // so the trace shows where the conversation stopped. The caller rethrows the exception.
+        private void debugFailure(string operation, Exception e, bool write) {
+            if (debugLevel == 0 ||
+                wholeName.Length == 0)
+                return;
+
+            try {
+                string res = getDatumAndType(write) + operation + " failed: " +
+                    e.GetType().Name + ": " + escapeControl(e.Message);
+                using (StreamWriter sw = File.AppendText(wholeName)) {
+                    sw.WriteLine(res);
+                }
+            }
+            catch {
+            }
+        }
+
 #region Constructor
         public SerialPort2(String portName, int baudRate, System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits, int debugLevel, String debugPath, String debugFileName ) :
         base(portName, baudRate, parity, dataBits, stopBits) {
@@ -120,42 +173,90 @@
         /// </summary>
         public void Write(byte[] buffer, int offset, int count) {
             debug(buffer, offset, count, true);
-            base.Write(buffer, offset, count);
+            try {
+                base.Write(buffer, offset, count);
+            }
+            catch (Exception e) {
+                debugFailure("Write", e, true);
+                throw;
+            }
         }
 
         public void Write(string dta) {
             debug(dta, true);
-            base.Write(dta);
-        }
-
+            try {
+                base.Write(dta);
+            }
+            catch (Exception e) {
+                debugFailure("Write", e, true);
+                throw;
+            }
+        }
+
+        // The trace includes the NewLine sequence the base class appends, as it goes on the wire.
         public void WriteLine(string text) {
-            debug(text, true);
-            base.WriteLine(text);
-        }
-
-        /// <summary>
-        /// Traces after the read, since the buffer is only filled by then.
+            debug(text == null ? null : text + NewLine, true);
+            try {
+                base.WriteLine(text);
+            }
+            catch (Exception e) {
+                debugFailure("WriteLine", e, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces after the read, since the buffer is only filled by then. Only the bytes actually
+        /// received are traced, not the whole requested count.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count) {
-            int count2 = base.Read(buffer, offset, count);
-            debug(buffer, offset, count, false);
+            int count2;
+            try {
+                count2 = base.Read(buffer, offset, count);
+            }
+            catch (Exception e) {
+                debugFailure("Read", e, false);
+                throw;
+            }
+            debug(buffer, offset, count2, false);
             return count2;
         }
 
         public int ReadByte() {
-            int hh = base.ReadByte();
+            int hh;
+            try {
+                hh = base.ReadByte();
+            }
+            catch (Exception e) {
+                debugFailure("ReadByte", e, false);
+                throw;
+            }
             debug(hh, false);
             return hh;
         }
 
         public String ReadExisting() {
-            String hh = base.ReadExisting();
+            String hh;
+            try {
+                hh = base.ReadExisting();
+            }
+            catch (Exception e) {
+                debugFailure("ReadExisting", e, false);
+                throw;
+            }
             debug(hh, false);
             return hh;
         }
 
         public String ReadLine() {
-            String hh = base.ReadLine();
+            String hh;
+            try {
+                hh = base.ReadLine();
+            }
+            catch (Exception e) {
+                debugFailure("ReadLine", e, false);
+                throw;
+            }
             debug(hh, false);
             return hh;
         }
